The transfer dialog keeps a running log of every step in its multiline text box, and the comment on the logging method says it is there so the user can read it. The user never sees it, though. The form's client area is only 80 pixels high and the log box starts at 80, so it lies entirely below the visible area. Users should be able to open and close the log from the dialog, including while a transfer is locked and running. When the log is longer than the box, the box should scroll and keep the newest entry in view.

The dialog is small. A status label sits at the top left, the close button at the right, and a progress bar across the form at y 48 with height 16, so it ends at 64. Below that, `txtInfo` is placed at (8, 80) with size 280 by 112. The form's `ClientSize` is set to (296, 80). The log box's top edge is therefore exactly the bottom edge of the client area. `showMessage` builds `strTask` and assigns it to `txtInfo.Text`, but that text is drawn where nobody can see it. The summary on `showMessage` says the text box records intermediate states for the user to look at, so the intent is plain and the layout defeats it.

Here is an example. Today, two calls `showMessage("连接")` leave `strTask` as " >> 连接\r\n >> 连接\r\n". The label shows "连接" and the text box holds both lines, but the form shows only the label, the button and the progress bar. With the new behaviour, the same two calls produce the same `strTask` and the same label. Clicking the new button grows the client area to 200 pixels high, and both lines appear in the yellow box between y 80 and 192.

I don't want to simply make the form taller. The compact dialog is a deliberate design: a small, centred transfer notice. On most runs the user only cares about the progress bar. A toggle keeps that default and still makes the log reachable on demand. So the feature is a second button beside the close button that expands or collapses the dialog, plus a public method on the form so the code driving a transfer can open the log itself. One likely use is after a failure, so the user sees what went wrong without hunting for it. This fits the existing pattern, where callers already use `showMessage`, `showStatusMessage`, `LockForm` and friends to steer the dialog.

The new button goes in the same designer-style block as `btnOk`. It sits at (128, 8), which is left of the close button at 208 with room for a default-sized button between them, and it gets tab index 5 because 1 to 4 are taken. Its caption follows the file's Chinese UI strings: "详细信息" when collapsed and "隐藏信息" when expanded. It is declared next to the other controls, created in `InitializeComponent` with them, and added to `Controls`.

I have to decide how to compute the two heights. The obvious move is to hardcode 80 and 200, since 80 is what the designer code uses. But the form sets `AutoScaleBaseSize`, so on a system with a different font scale the controls are rescaled and a literal 200 may no longer match the box's real position. I derive both heights from the text box itself instead. The collapsed height is `txtInfo.Top`, which is 80 at design scale and equal to today's client height. The expanded height is `txtInfo.Bottom + txtInfo.Left`, which is 80 + 112 + 8 = 200, so the bottom margin matches the left margin. That follows the layout wherever scaling moves it. The width is kept as the current client width, so only the height changes. With `StartPosition` set to `CenterScreen`, the form keeps its top-left corner and grows downward, which is fine for a transient dialog.

One boolean field, `bDetailShown`, records which state the dialog is in. It starts false, matching the collapsed design size and the initial caption "详细信息". `showDetail(bool)` sets the field, resizes the client area and swaps the caption. The click handler just calls `showDetail(!bDetailShown)`, so the button and external callers go through the same path and cannot drift apart. Calling `showDetail(true)` when the log is already open only reassigns the same size and caption and scrolls to the end again, so repeated calls are harmless.

The button must work while the form is locked. `LockForm` only disables `btnOk`, and the `Closing` handler only looks at `btnOk.Enabled`. Neither touches the new button, so the user can open the log in the middle of a transfer while closing stays blocked. Toggling the size does not raise `Closing`, so the XOR logic in `DlgIrdexComm_Closing` is unaffected.

Once the log is visible, a second gap shows up. `txtInfo` is multiline but has no scroll bars. Every `showMessage` replaces the whole `Text`, which puts the caret back at the start. After a few entries, the latest lines fall below the bottom of the 112-pixel box and the user would see the oldest ones. So the box gets `ScrollBars.Vertical`. After each assignment in `showMessage`, the selection start moves to the end of the text and `ScrollToCaret` is called, which keeps the newest entry in view. `showDetail(true)` does the same scroll when it opens the box. That way, opening the log mid-transfer shows the current step, not whatever position the box last had.

I considered making the box read-only as well, since a log the user can type into is odd. It is not needed for the user to see the log, and it would also change the box's default background handling. I am leaving it alone to keep this change to one purpose. Nothing about how `strTask` is built changes. The "\r\n" special case, the " >> " prefix and the label colour all stay exactly as they are.

`showMessage` is probably called from the worker thread that `execComm` starts, since `InnerThread` holds a reference to the form. The new scroll calls add no new thread-safety risk beyond what the existing `txtInfo.Text` assignment already carries. They touch the same control in the same call, so their behaviour matches the line just before them. Adding marshalling would be a separate change.

A few edge cases. If `showMessage` has never been called, the text is empty and `SelectionStart` is set to 0, which is valid, and `ScrollToCaret` does nothing visible. If the caller posts only "\r\n", the text grows by one line break and the scroll still lands at the end. Collapsing while a transfer runs just hides the box again. The text keeps accumulating in `strTask` and in the control, so reopening shows everything up to that point.

Nothing outside this form appears to depend on the dialog's size or on the set of controls. The new public method is additive, and every existing method keeps its signature and behaviour. Callers that never touch the log get the same compact dialog as today, now with one extra button.

A test should check three things. On construction, the client height equals `txtInfo.Top` and the button reads "详细信息". After `showDetail(true)`, the client height equals `txtInfo.Bottom + txtInfo.Left` (200 at design scale), the caption is "隐藏信息", and `showDetail(false)` restores both. The toggle button must stay enabled after `LockForm`, while a close attempt is still cancelled. Finally, after enough `showMessage` calls to overflow the box, `txtInfo.SelectionStart` must equal `txtInfo.Text.Length`, which shows the view is pinned to the newest entry.

@@ -21,12 +21,19 @@
 		private System.Windows.Forms.Timer timerShow;
 		private System.Windows.Forms.TextBox txtInfo;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.Button btnDetail;
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
 		/// Running log shown in txtInfo; showMessage only appends to it and never clears it.
 		/// </summary>
 		private string strTask = "";
+		
+		/// <summary>
+		/// Whether the dialog is expanded so that txtInfo (which lies below the compact client
+		/// area) is visible. Starts collapsed, matching the designer client size.
+		/// </summary>
+		private bool bDetailShown = false;
 		
 		public DlgIrdexComm()
 		{
@@ -52,6 +59,7 @@
             this.timerShow = new System.Windows.Forms.Timer(this.components);
             this.txtInfo = new System.Windows.Forms.TextBox();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.btnDetail = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pgbStatus
@@ -69,6 +77,14 @@
             this.btnOk.Text = "关闭";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnDetail
+            // 
+            this.btnDetail.Location = new System.Drawing.Point(128, 8);
+            this.btnDetail.Name = "btnDetail";
+            this.btnDetail.TabIndex = 5;
+            this.btnDetail.Text = "详细信息";
+            this.btnDetail.Click += new System.EventHandler(this.btnDetail_Click);
+            // 
             // timerShow
             // 
             this.timerShow.Tick += new System.EventHandler(this.timerShow_Tick);
@@ -78,6 +94,7 @@
             this.txtInfo.BackColor = System.Drawing.Color.LightYellow;
             this.txtInfo.Location = new System.Drawing.Point(8, 80);
             this.txtInfo.Multiline = true;
+            this.txtInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtInfo.Name = "txtInfo";
             this.txtInfo.Size = new System.Drawing.Size(280, 112);
             this.txtInfo.TabIndex = 3;
@@ -96,6 +113,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(296, 80);
+            this.Controls.Add(this.btnDetail);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.btnOk);
@@ -180,6 +198,10 @@
 			
 			txtInfo.ForeColor = System.Drawing.Color.Black;
 			txtInfo.Text = strTask;
+			// Assigning Text moves the caret to the start; move it to the end so the newest entry
+			// stays in view once the log is longer than the box.
+			txtInfo.SelectionStart = txtInfo.Text.Length;
+			txtInfo.ScrollToCaret();
 		}
 		
 		/// <summary> 显示当前状态
@@ -191,6 +213,37 @@
 		{
 			lblInfo.ForeColor = System.Drawing.Color.Black;
 			lblInfo.Text = strInfo;
+		}
+
+		/// <summary> 显示或隐藏传输记录
+		/// 
+		/// </summary>
+		/// <param name="bShow">true 时展开对话框显示记录文本框，false 时恢复为紧凑大小
+		/// </param>
+		public virtual void  showDetail(bool bShow)
+		{
+			bDetailShown = bShow;
+			// Heights are taken from txtInfo so they follow the form's auto scaling: the compact
+			// client area ends where txtInfo begins, the expanded one leaves the same margin below
+			// txtInfo as on its left.
+			if (bDetailShown)
+			{
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, txtInfo.Bottom + txtInfo.Left);
+				btnDetail.Text = "隐藏信息";
+				txtInfo.SelectionStart = txtInfo.Text.Length;
+				txtInfo.ScrollToCaret();
+			}
+			else
+			{
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, txtInfo.Top);
+				btnDetail.Text = "详细信息";
+			}
+		}
+		
+        private void btnDetail_Click(Object sender, EventArgs e)
+		{
+			// Not touched by LockForm, so the log can be opened while a transfer is running.
+			showDetail(!bDetailShown);
 		}
 
         private void timerShow_Tick(Object sender, EventArgs e)
